The search rectangle of the deshake filter can only be handled as four unrelated numbers. Setting some of x, y, w and h leaves the others at whatever was stored before, so a caller can end up with half a rectangle, or a mix of two, without any sign of it. Callers should be able to set, read back and clear the rectangle as a whole, and to find out when the stored values do not form a usable one. A rectangle with a negative corner or an empty size should be refused. The four existing properties must keep behaving as they do.

The four values x, y, w and h describe one thing, the rectangle in which the filter searches for motion, yet the class treats them as four independent options. The comment above w says so directly: each property writes its own key, and setting only some of them leaves the others as they were in the store. The setter of h shows the pattern, since it assigns Options.Int["h"] and touches nothing else. Nothing here knows that the four belong together.

That matters because a rectangle is only meaningful when it is complete. Suppose a caller sets x to 100 and y to 50 and forgets the size. With nothing else stored, w and h read back as null, and the caller gets no hint that the area has a corner but no extent. What ffmpeg then makes of such a combination is a question for ffmpeg, but it is probably not what the caller has in mind.

The second case is subtler. Take a filter that holds 100, 50, 640 and 360, and a caller who wants to drop the restriction but only sets w and h to null. The corner at 100, 50 stays behind. If another piece of code later assigns a width and height of its own, the result is a mix of an old corner and a new size. Each single assignment looks right, and the fault sits in the combination.

I want the rectangle to exist as a value. A small immutable SearchArea with Left, Top, Width and Height does that, and its constructor is the natural place for the rules. Left and Top must not be negative, and Width and Height must be greater than zero. Each failure raises ArgumentOutOfRangeException naming the offending argument, so new SearchArea(100, 50, 0, 360) fails on width before it comes near the options.

I make SearchArea a class and not a struct. A struct always has a default value, here a rectangle of zero size, which would slip past the constructor and force a second check wherever an area is accepted. With a sealed class and get-only properties, any instance that exists has passed the checks, and null is free to mean that no area is set. That fits the way the existing options use null.

On the filter itself I add SetSearchArea, which assigns all four properties in one call. Given an area of 100, 50, 640 and 360 it stores exactly those numbers under the same four keys that the single properties use. Given null it writes null to all four, which clears the leftover corner from the example above. No new key appears in the store, so whatever consumes the options has nothing new to learn.

Clearing could also be done by writing -1, since that is the default documented on the four properties. I prefer null. The comment above x states that null is what the getter returns when the store holds nothing, and that -1 is documentation only and never substituted. Writing -1 would turn "nothing specified" into an explicit value, and that probably ends up as extra arguments on the command line for no benefit.

Reading back goes through GetSearchArea. It returns an area only when x and y are zero or more and w and h are above zero, and null in every other case. The comparisons work on nullable ints, where a missing value makes the comparison false, so a missing component and a bad one are handled by the same condition. The constructor applies the same bounds, so the read itself does not throw on odd stored numbers.

A null from that read is ambiguous, though: either nobody asked for an area, or somebody asked for one and got it wrong. The second is the case I care about, so HasUnusableSearchArea separates them. It answers true when at least one of the four is set and no whole area can be read. With only x at 100 and y at 50 it gives true while GetSearchArea gives null. With all four empty it gives false.

For that question a stored -1 has to count as not set, because a caller who copies the documented default into the properties is asking for the default. Four stored -1 values therefore give no area and no complaint. Any other negative number, say -5 for x, does count as set and is reported as unusable. Since -1 now carries meaning in code, I give it one name, UnsetSearchAreaValue, and use it in the four DefaultValue attributes too. The attributes still carry the integer -1.

An obvious alternative is to validate inside the four setters. I reject it for two reasons. A single setter cannot judge a rectangle that is still being filled in, because after x is assigned the other three are legitimately missing. And throwing there would break callers who assign -1 or build the area step by step today. The single properties therefore stay permissive, and the strict path is one that a caller chooses.

Another option is to expose the rectangle as one more property. The options on this class are public properties with Description attributes, and something elsewhere probably walks them by reflection or serializes them; that would have to be checked before adding one that is not an option in its own right. Methods avoid the question. The filter is also registered by its type in the table of video filters, so the class name and its parameterless construction have to stay as they are.

One limit I accept is that the frame size is not considered. An area of 5000 by 5000 passes even if the video is smaller, because the filter object has no frame dimensions at hand at this point. The remarks on SetSearchArea say so, which is better than suggesting a check that does not happen. I also point from the comment above w to the new method, since that is where a reader learns that the four properties are independent.

Tests should pin down the round trip first: setting 100, 50, 640 and 360 as an area and reading the same numbers both from x, y, w and h and from GetSearchArea. Then clearing with null, after which all four are null. Then the states in between: only a corner set, four values of -1, a zero width, and x at -5 with a valid rest. A corner at 0, 0 with a size of 1 by 1 deserves a case as the smallest accepted area, along with one rejected value for each constructor argument.

@@ -39,6 +39,12 @@
 
         private const bool ConstCommands = false;
 
+        /// <summary>
+        /// The documented default of x, y, w and h. A stored value equal to it counts as not set
+        /// when the four are looked at together as one search area.
+        /// </summary>
+        private const int UnsetSearchAreaValue = -1;
+
         public static OptionDefCollection OptionDefinitions { get; }
 
         /// <summary>
@@ -55,7 +61,7 @@
         /// DefaultValue attribute only documents -1; the getter does not substitute it.
         /// </summary>
         [Description("Set x for the rectangular search area")]
-        [DefaultValue(-1)]
+        [DefaultValue(UnsetSearchAreaValue)]
         public int? x
         {
             get
@@ -69,7 +75,7 @@
         }
 
         [Description("Set y for the rectangular search area")]
-        [DefaultValue(-1)]
+        [DefaultValue(UnsetSearchAreaValue)]
         public int? y
         {
             get
@@ -84,10 +90,11 @@
 
         /// <summary>
         /// The x, y, w and h properties each write their own key independently. Setting only some
-        /// of them leaves the others as they were in the store.
+        /// of them leaves the others as they were in the store. Use SetSearchArea to replace or
+        /// clear all four together.
         /// </summary>
         [Description("Set width for the rectangular search area")]
-        [DefaultValue(-1)]
+        [DefaultValue(UnsetSearchAreaValue)]
         public int? w
         {
             get
@@ -101,7 +108,7 @@
         }
 
         [Description("Set height for the rectangular search area")]
-        [DefaultValue(-1)]
+        [DefaultValue(UnsetSearchAreaValue)]
         public int? h
         {
             get
@@ -112,6 +119,55 @@
             {
                 Options.Int["h"] = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces x, y, w and h in one call, so no value of an earlier area is left behind. Null
+        /// clears all four.
+        /// </summary>
+        /// <remarks>
+        /// The frame size is not known here, so an area larger than the video is not detected.
+        /// </remarks>
+        public void SetSearchArea(SearchArea area)
+        {
+            x = area?.Left;
+            y = area?.Top;
+            w = area?.Width;
+            h = area?.Height;
+        }
+
+        /// <summary>
+        /// Reads x, y, w and h as one rectangle. Returns null unless all four are set and form a
+        /// usable one; HasUnusableSearchArea tells a faulty area from an absent one.
+        /// </summary>
+        public SearchArea GetSearchArea()
+        {
+            // A comparison with a missing value is false, so unset components end up here too.
+            if (!(x >= 0 && y >= 0 && w > 0 && h > 0))
+            {
+                return null;
+            }
+
+            return new SearchArea(x.Value, y.Value, w.Value, h.Value);
+        }
+
+        /// <summary>
+        /// True when at least one of x, y, w and h is set but the four do not form a usable
+        /// rectangle.
+        /// </summary>
+        public bool HasUnusableSearchArea()
+        {
+            bool anySet = IsSearchAreaValueSet(x)
+                || IsSearchAreaValueSet(y)
+                || IsSearchAreaValueSet(w)
+                || IsSearchAreaValueSet(h);
+
+            return anySet && GetSearchArea() == null;
+        }
+
+        private static bool IsSearchAreaValueSet(int? value)
+        {
+            return value.HasValue && value.Value != UnsetSearchAreaValue;
         }
 
         /// <summary>
@@ -296,5 +352,45 @@
             [Description("Less exhaustive search")]
             less
         }
+
+        /// <summary>
+        /// A complete search rectangle. The constructor refuses unusable values, so every instance
+        /// can be stored as it is.
+        /// </summary>
+        public sealed class SearchArea
+        {
+            public SearchArea(int left, int top, int width, int height)
+            {
+                if (left < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(left), left, "The search area cannot start at a negative position.");
+                }
+                if (top < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(top), top, "The search area cannot start at a negative position.");
+                }
+                if (width <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(width), width, "The search area must have a positive size.");
+                }
+                if (height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(height), height, "The search area must have a positive size.");
+                }
+
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
+            }
+
+            public int Left { get; }
+
+            public int Top { get; }
+
+            public int Width { get; }
+
+            public int Height { get; }
+        }
     }
 }
